The envio XML reports the approximate tax burden only as a single figure per item and per nota. The federal, state and municipal rates behind that figure are used and then lost, and infCpl carries nothing but a fixed thank-you sentence. A consumer reading the complementary information therefore cannot see how much goes to each level of government.

Please have infCpl also state the approximate federal, state and municipal taxes in reais, adding up exactly to the nota's total vTotTrib. Notas without approximate tax should keep today's text, and every other value in the XML must stay the same.

For each item, MontarXMLEnvio multiplies PrecoUnitario by ImpostoMunicipal, ImpostoEstadual and ImpostoFederal, scales by Quantidade, and puts the three products into one expression, valorTributoItem. That value is rounded to two decimals, added to VTotTrib and written as the item's vTotTrib. The share of each level of government exists only inside that expression, so nothing later in the method can report it. The infCpl element is a literal with the sentence "Obrigado por comprar com a gente!" and never mentions taxes.

The data is already there, so the need is to keep the three shares and print them. I name them tributoMunicipal, tributoEstadual and tributoFederal, sum them in the same order as now, and round the sum with the same Math.Round call. The item's vTotTrib and the VTotTrib accumulator therefore receive the same values as today. Three new accumulators beside VTotTrib collect the shares across the items.

Rounding is the delicate part. If each share is simply rounded on its own, the three printed numbers can miss the total by a cent, and a customer who adds them up sees a mismatch. I compute the difference between valorTributoItem and the three rounded shares, and give it to the largest share of that item. The method should not always give it to the federal share, because an item with a federal rate of zero could then show a federal tax that does not exist, or even a negative one.

I settle the difference per item and not once at the end of the nota. VTotTrib is itself a sum of rounded item values, so over many cheap items the gap between it and the unrounded shares can grow well beyond a cent or two. Correcting that in one go could push a share below zero. Within one item the gap is at most a couple of cents and the largest share can absorb it, so for ordinary non-negative prices and rates no share goes negative. The three accumulators then add up to VTotTrib exactly, because each item's shares add up to its valorTributoItem.

Take an item with price 10, quantity 2 and rates of 1 municipal, 2 state and 3 federal. The present lines give 0.20 + 0.40 + 0.60 = 1.20, and infCpl says only the thank-you sentence. The new lines still give 1.20, and infCpl becomes "Obrigado por comprar com a gente! Trib aprox R$: 0,60 Federal, 0,40 Estadual e 0,20 Municipal". With price 10.40, quantity 1 and rates of 1, 1 and 2, the shares are 0.104, 0.104 and 0.208, and the item total is 0.42. Rounded separately they give only 0.41, so the federal share takes the missing cent and the text reads 0,22 Federal, 0,10 Estadual e 0,10 Municipal.

The sentence is built in a small private method, TextoTributosAproximados, which returns an empty string when the total is zero or less. A nota whose items have no approximate rates therefore keeps exactly the infCpl it has today. The existing sentence stays first and the tax text follows it. The amounts use a decimal comma because this is prose for a Brazilian reader. I get the comma by replacing the dot of the invariant format, so the result does not depend on the server's culture. The text is plain ASCII, so the final RemoveDiacritical call probably leaves it alone, but the "R$" is worth confirming in a test.

I considered making the text optional through a parameter or a setting. GerarXMLEnvio and GerarXMLEnvioNFCeLayout4 are called from many places, and a switch that none of them sets would leave the information missing. The signatures stay as they are. What callers do notice is a longer infCpl whenever there is approximate tax, and this probably reaches the printed document too.

A test should load the XML from GerarXMLEnvioNFCeLayout4 and check the infCpl text for both examples above. It should also check that the three amounts add up to vTotTrib_ttlnfe for a nota with several items, and that a nota with all rates at zero still yields only the thank-you sentence. An item with no federal rate and an awkward price is worth including, to pin down that the leftover cent never lands on the federal share.

@@ -341,6 +341,10 @@
             decimal VCOF = 0;
             decimal VFCP = 0;
             decimal VTotTrib = 0;
+            // VTotTrib split by level of government; the three always add up to it.
+            decimal VTribFederal = 0;
+            decimal VTribEstadual = 0;
+            decimal VTribMunicipal = 0;
             // Every environment other than Producao is treated as homologation and replaces the
             // product names.
             bool isHomologacao = !(config.Migrate.TipoAmbiente == MigrateTipoAmbiente.Producao);
@@ -484,9 +488,25 @@
                 // price 10, quantity 2 and rates of 1, 2 and 3 give 0.20 + 0.40 + 0.60 = 1.20. It
                 // is rounded per item with Math.Round's default midpoint rule before being added
                 // into VTotTrib.
-                var valorTributoItem = (it.PrecoUnitario * it.ImpostoMunicipal / 100 * (decimal)it.Quantidade) + (it.PrecoUnitario * it.ImpostoEstadual / 100 * (decimal)it.Quantidade) + (it.PrecoUnitario * it.ImpostoFederal / 100 * (decimal)it.Quantidade);
-                valorTributoItem = Math.Round(valorTributoItem, 2);
+                var tributoMunicipal = it.PrecoUnitario * it.ImpostoMunicipal / 100 * (decimal)it.Quantidade;
+                var tributoEstadual = it.PrecoUnitario * it.ImpostoEstadual / 100 * (decimal)it.Quantidade;
+                var tributoFederal = it.PrecoUnitario * it.ImpostoFederal / 100 * (decimal)it.Quantidade;
+                var valorTributoItem = Math.Round(tributoMunicipal + tributoEstadual + tributoFederal, 2);
                 VTotTrib += valorTributoItem;
+
+                // Each share is rounded on its own and the largest one takes the rounding
+                // difference, so the shares of the item add up exactly to valorTributoItem. For
+                // example, 0.104, 0.104 and 0.208 give 0.10, 0.10 and 0.22 for a total of 0.42.
+                var diferencaTributo = valorTributoItem - Math.Round(tributoMunicipal, 2) - Math.Round(tributoEstadual, 2) - Math.Round(tributoFederal, 2);
+                VTribMunicipal += Math.Round(tributoMunicipal, 2);
+                VTribEstadual += Math.Round(tributoEstadual, 2);
+                VTribFederal += Math.Round(tributoFederal, 2);
+                if (tributoFederal >= tributoEstadual && tributoFederal >= tributoMunicipal)
+                    VTribFederal += diferencaTributo;
+                else if (tributoEstadual >= tributoMunicipal)
+                    VTribEstadual += diferencaTributo;
+                else
+                    VTribMunicipal += diferencaTributo;
                 dets += @"
 						<imposto>
 							<vTotTrib>"
@@ -768,10 +788,12 @@
             #endregion
             #region 'Informações adicionais'
 
-            // infCpl always carries the same fixed text.
+            // infCpl carries a fixed text, followed by the approximate taxes per level of
+            // government when the nota has any.
             xmlEnvio += "<infAdic>" +
                         "<infCpl>" +
                         "Obrigado por comprar com a gente!" +
+                        TextoTributosAproximados(VTotTrib, VTribFederal, VTribEstadual, VTribMunicipal) +
                         "</infCpl>" +
                         "</infAdic>" +
                         "</Envio>";
@@ -787,5 +809,19 @@
             xmlEnvio = xmlEnvio.RemoveDiacritical();
             return xmlEnvio;
         }
+
+        /// <summary>Texto dos tributos aproximados por esfera para o infCpl; vazio quando a nota não tem tributos.</summary>
+        private static string TextoTributosAproximados(decimal total, decimal federal, decimal estadual, decimal municipal)
+        {
+            if (total <= 0)
+                return "";
+
+            // The text is read by the consumer, so the decimal separator is a comma here, unlike
+            // in the numeric tags.
+            return " Trib aprox R$: "
+                + federal.ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",") + " Federal, "
+                + estadual.ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",") + " Estadual e "
+                + municipal.ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",") + " Municipal";
+        }
     }
 }
